A fear zone forgets everything the moment its countdown is stopped. However long the player has stood in the dark, the next countdown runs for the full time to death again, so a quick flick of the lamp makes even a nearly finished countdown harmless. Level designers should be able to choose, per zone in the inspector, that fear wears off gradually while the player is safe, at a rate they set, so that a short break buys only a little time. Zones that do not use the option must behave exactly as they do now, and a death should leave no fear behind.

The zone's threat is a single wait. DeathTimer yields a WaitForSeconds built from _timeToDeath, 3 seconds by default, and then deactivates the enemy, kills the player and creates the demon. StartFear cancels any earlier countdown and creates a new one, and StopFear cancels the current one. Neither records how much of the wait has already passed, and the comment in StartFear says outright that re-entering restarts the full time. The only setting here that bears on the pressure is the length itself.

That makes the zone easy to defuse. Take the default 3 seconds and a player who spends 2.5 seconds in the dark, is safe for 0.1 seconds, and then goes dark again. At present the second countdown lasts 3 seconds, as if the first had never happened, and the same trick works indefinitely. Shortening _timeToDeath does not cure this: it punishes the first visit more while the reset stays just as complete.

I want the zone to hold an amount of fear, in seconds, that grows while the countdown runs and drains while it does not. A serialized _fearRecoveryRate says how many seconds of fear wear off per second of safety. With a rate of 0.5, the same player has 2.5 seconds of fear at the stop, loses 0.05 during the break, and returns with 2.45, so the next countdown lasts 0.55 seconds. A 2 second break brings the fear down to 1.5 and leaves 1.5 seconds to live; 5 seconds or more clears it and gives the full 3 back.

The default has to be the present behaviour, so zero means that fear is forgotten at once. That is a slight oddity, since a rate of zero could also be read as never recovering, but it lets every existing zone keep its countdown without being touched, and the field's comment states the meaning. Negative values fall in the same branch, so a typing slip in the inspector cannot make fear grow in safety. It matters for code as well as scenes: the test support code adds a FearZone at run time and sets only _playerVoices on it, so that zone takes the default and gets the full wait as before.

I considered replacing the coroutine with a per-frame counter, which would make growing and draining a plain addition. It would also mean rewriting a cancel-and-restart scheme that works, and running every zone each frame for a value that matters only when the state flips. Bringing the amount up to date at each start and stop from Time.time is enough. Time.time and WaitForSeconds both follow the time scale, so a pause that sets the scale to zero freezes the fear and the countdown together.

The order inside the two methods matters. SettleFear has to apply the elapsed time under the old state before _countingDown changes, otherwise time in the dark would be counted as recovery or the reverse. A start while a countdown is already running then adds the time spent so far, so with the option on it no longer refills the wait. A stop with nothing running, which the comment in StopFear already allows for, merely drains what is left. Fear is clamped between zero and _timeToDeath, so the wait is never negative.

Running out needs its own care. If the amount stayed at its maximum after the death, and the player came back in the same scene, the next countdown could be close to zero. I clear the fear and the running flag as soon as the wait ends, before the calls that follow, so a later start gets the full time. Whether the level is reloaded after Death I would still have to check, but the reset is right in both cases.

StartFearEffect takes no arguments, so the screen effect probably begins from the same point however short the countdown is; designers who choose a slow recovery should look at how that feels. Tests should pin down that at rate zero a second countdown lasts the full _timeToDeath, that at 0.5 the 2.5 second case kills after about 0.55 seconds, that a long break restores the full time, and that a countdown begun after a death is a full one.

@@ -20,6 +20,17 @@
     bool _playerBeenInZone;
     [SerializeField] AudioVoices _playerVoices;
     [SerializeField] float _timeToDeath = 3f;
+    /// <summary>
+    /// Seconds of fear that wear off per second of safety. At zero or below all fear is forgotten
+    /// at once, so every countdown runs for the full _timeToDeath.
+    /// </summary>
+    [SerializeField] float _fearRecoveryRate = 0f;
+    /// <summary>
+    /// Seconds of the countdown already used up, as of _fearSettledAt.
+    /// </summary>
+    float _fear;
+    float _fearSettledAt;
+    bool _countingDown;
     DemonController _demon;
 
     public bool PlayerBeenInZone
@@ -58,8 +69,11 @@
         if (!SceneSingelton<PlayerController>.Instance.LampActivated)
         {
             SceneSingelton<UIController>.Instance.StartFearEffect();
-            // Cancelling the earlier timer first keeps only one countdown alive, so re-entering
-            // restarts the full _timeToDeath (3 seconds by default).
+            SettleFear();
+            _countingDown = true;
+            // Cancelling the earlier timer first keeps only one countdown alive. The new one runs
+            // for _timeToDeath (3 seconds by default) less the fear still held, which is none
+            // unless _fearRecoveryRate is above zero.
             if (_deathTimer != null)
                 StopCoroutine(_deathTimer);
             _deathTimer = DeathTimer();
@@ -70,8 +84,27 @@
         }
     }
 
+    /// <summary>
+    /// Brings _fear up to date for the time since the last call. Call it before _countingDown
+    /// changes, because that flag decides whether the elapsed time adds fear or wears it off.
+    /// </summary>
+    void SettleFear()
+    {
+        float elapsed = Time.time - _fearSettledAt;
+        _fearSettledAt = Time.time;
+
+        if (_fearRecoveryRate <= 0f)
+            _fear = 0f;
+        else if (_countingDown)
+            _fear = Mathf.Min(_fear + elapsed, _timeToDeath);
+        else
+            _fear = Mathf.Max(_fear - elapsed * _fearRecoveryRate, 0f);
+    }
+
     void StopFear()
     {
+        SettleFear();
+        _countingDown = false;
         if (_deathTimer != null)
             StopCoroutine(_deathTimer);
         // The UI effect and audio are stopped even when no countdown was running, for example on
@@ -103,7 +136,10 @@
 
     IEnumerator DeathTimer()
     {
-        yield return new WaitForSeconds(_timeToDeath);
+        yield return new WaitForSeconds(_timeToDeath - _fear);
+        // The fear is spent with this death, so a later countdown starts full again.
+        _fear = 0f;
+        _countingDown = false;
         SceneSingelton<EnemyController>.Instance.Deactivate();
         SceneSingelton<PlayerController>.Instance.Death(DeathType.FearStatue);
         _demon.CreateDemon();
